When a baked simulation is replayed, only the current frame's particles are drawn, so it is hard to see which way each one is moving, or how fast, especially when playback is paused. I would like the player to be able to show a short motion trail behind every particle, reaching back a number of frames that I choose in the inspector and fading towards the oldest. It should be off by default so existing scenes look the same. A trail must never join unrelated frames, such as the end of a bake and its start, or frames with different particle counts.

The player holds exactly one frame. `mParticlePositions` is a single array, and `Step` writes the next frame's x and y over it in place whenever the particle count is unchanged. `OnDrawGizmos` then has only that array to draw from. Nothing remembers where a particle was a moment ago, so a paused view is a cloud of spheres with no direction or speed.

The need is therefore for history, and the history has to be captured in `Step`, just before the overwrite. That is the only moment when the previous frame is complete and the new one has not yet touched it. I keep earlier frames in a list, `mTrail`, oldest first, and let a public integer, `mTrailLength`, say how many to keep. It sits beside `mDir` and `mIsPlaying`, so it appears in the inspector the same way.

The other route would be to read the earlier Bake files again when drawing, since the counter says which ones they are. That would mean decoding several files on every repaint, and drawing would start to depend on the disk. Copying an array that is already in memory is cheaper and keeps file access in `Step`. The price is one array allocation per step, paid only when a trail is asked for.

Because the array is reused between frames, the list must hold copies. Adding `mParticlePositions` itself would fill the list with references to one array, and every segment would collapse to zero length as soon as the next frame is written. `Clone` is enough here, because `Vector3` is a value type and a shallow copy of the array is a full copy of the positions.

Two situations must empty the list instead of extending it. If the count changes, index 7 in the old frame need not be the same particle as index 7 in the new one, and the arrays would no longer match in length, so the reallocating branch clears it. If `mBakeIndex` is 0, the frame being loaded opens the bake, and whatever is on screen is probably its last frame. Joining those would throw long lines across the view, so that branch clears as well. Only the remaining case records, and there the array is known to be non-null and of the right length. As a result every stored frame has the same length as the current one, and `DrawTrail` can index both safely.

Take `mTrailLength` at 3 and a particle whose x is 0, 0.1, 0.2, 0.3 and 0.4 over frames 0 to 4. Today, after the fifth step, only 0.4 survives. With the new code, the list holds the frames at 0.1, 0.2 and 0.3 by then, the one at 0 having been dropped to make room. Three lines are drawn: 0.4 to 0.3 at alpha 0.75, 0.3 to 0.2 at 0.5, and 0.2 to 0.1 at 0.25. Dividing by the length plus one keeps the oldest segment faint but still visible.

With the default of 0, `RecordTrail` clears the list and returns before copying anything, and `DrawTrail` starts its loop below its own lower bound, so no line is drawn. A negative number typed into the inspector behaves the same way in both methods. The early return is also necessary for the trimming loop: with a length of 0 its condition would always hold, and it would call `RemoveAt` on an empty list.

The length can also change while playback is paused, when no step runs to trim the list. `DrawTrail` therefore works out its own starting point from the current value: with three frames stored and the length lowered to 1, it draws only the newest segment straight away. The surplus frames go at the next recorded step. Raising the length cannot bring back frames already dropped, so the trail simply grows as playback continues.

I draw the trail before `Gizmos.color` is set to white. The fading colours then never leak into the particles, which keep the colour they have now. The summary at the top says that `OnDrawGizmos` draws each stored position, so it needs a sentence about the trail. One limit I accept is that pointing `mDir` at another bake halfway through, with the same particle count, joins the two bakes until the old frames age out or frame 0 comes round.

The tests create the component through a generic helper and set nothing new, so they keep compiling and get a length of 0. A useful test would step through a small bake of equal frames and pin that the stored history never exceeds the chosen length, that its entries differ from the current array, and that it is empty after loading frame 0 or a frame with another count. The list is private, so such a test would probably need reflection. The fade is best checked by eye.

@@ -3,9 +3,11 @@
  * reads the file Bake plus a counter under Assets plus mDir and decodes it with NoFileJSON into a
  * table. It then copies that table's Count X/Y pairs into mParticlePositions. Update calls Step
  * about every 0.1 seconds while mIsPlaying is set, and OnDrawGizmos draws each stored position.
+ * When mTrailLength is above 0, it also draws lines back through that many earlier frames.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 
@@ -14,11 +16,15 @@
 {
     public string mDir = "/Bake/";
     public bool mIsPlaying = false;
+    // Number of earlier frames shown as a trail behind each particle; 0 shows none.
+    public int mTrailLength = 0;
 
     private float mT = 0f;
     private int mBakeIndex = 0;
 
     private Vector3[] mParticlePositions;
+    // Copies of earlier frames, oldest first, all as long as mParticlePositions.
+    private List<Vector3[]> mTrail = new List<Vector3[]>();
 
 
     private void OnDrawGizmos()
@@ -27,6 +33,8 @@
         {
             return;
         }
+
+        DrawTrail();
 
         Gizmos.color = Color.white;
 
@@ -59,6 +67,16 @@
         if (mParticlePositions == null || mParticlePositions.Length != particleCount)
         {
             mParticlePositions = new Vector3[particleCount];
+            mTrail.Clear();
+        }
+        else if (mBakeIndex == 0)
+        {
+            // Frame 0 starts the bake, so the frame shown before it is not part of its motion.
+            mTrail.Clear();
+        }
+        else
+        {
+            RecordTrail();
         }
 
         for (int i = 0; i < particleCount; i++)
@@ -70,6 +88,45 @@
         }
 
         mBakeIndex++;
+    }
+
+    // Stores a copy of the current frame, because Step overwrites the array in place.
+    private void RecordTrail()
+    {
+        if (mTrailLength <= 0)
+        {
+            mTrail.Clear();
+            return;
+        }
+
+        while (mTrail.Count >= mTrailLength)
+        {
+            mTrail.RemoveAt(0);
+        }
+
+        mTrail.Add((Vector3[])mParticlePositions.Clone());
+    }
+
+    // Joins each particle to its earlier positions, fading towards the oldest.
+    private void DrawTrail()
+    {
+        Vector3[] newer = mParticlePositions;
+        // mTrailLength may have been lowered since the last step, so surplus frames are skipped.
+        int oldest = Mathf.Max(0, mTrail.Count - mTrailLength);
+
+        for (int i = mTrail.Count - 1; i >= oldest; i--)
+        {
+            Vector3[] older = mTrail[i];
+            int age = mTrail.Count - i;
+            Gizmos.color = new Color(1f, 1f, 1f, 1f - age / (mTrailLength + 1f));
+
+            for (int j = 0; j < older.Length; j++)
+            {
+                Gizmos.DrawLine(newer[j], older[j]);
+            }
+
+            newer = older;
+        }
     }
 
 
